When the clan chests lobby gets new data, leftovers of the previous data stay active. An image requested for an earlier SetData call can arrive late and replace the newer one. When an Empty model switches the panel to maintenance, the old countdown keeps running, and an open tooltip stays up with its full-screen fade. Only the latest data should drive the panel: late images are ignored, and maintenance stops the countdown and closes the tooltip and fade, even while the tooltip is still animating in. Clicks that would open an already opening or open tooltip should do nothing.

SetData can run many times on one presenter, and each valid call starts work that outlives it: a tooltip image load, a chest image load and a countdown stepped through FramePulsate. The tooltip adds a fourth long-lived piece, because it stays open until a tap outside it. None of these pieces knows which SetData call it belongs to, and that is the common cause of everything I want to fix here.

The image loads are the clearest case. UpdateTooltip and UpdateChestImage both await GetMediaAssetWithCache and afterwards check only for a null stream and for _stopToken. The token covers a stopped lobby, but it says nothing about a newer SetData call on a lobby that is still running. The method name suggests a cache, so a later request can probably finish at once while an earlier one is still loading.

Take two SetData calls in a row, where the first requests chest image A, which is not cached, and the second requests image B, which is. B arrives first and View.UpdateChestImage shows it. Then A arrives, its stream is not null and the token is not cancelled, so the present code shows A on top of B. The panel now has a chest image from old data and keeps it until another load succeeds.

I fix this with a counter, _refreshVersion, that SetData raises at its very start. Each load copies the value before its await and compares it afterwards. In the same example, A starts with version 1 and B with version 2. B arrives while the counter is 2 and is shown; A arrives with 1 against 2 and is dropped. If the loads finish in the order they were requested but both after the second call, A is still dropped and only B reaches the view.

The alternative would be a cancellation source per refresh, linked to _stopToken and passed to the asset service. It could save some download work, but I would have to know how the service reacts to a cancelled token: it might return null, or it might throw, and an exception inside an async void method is unpleasant. It would also make UpdateTooltip log its error for a perfectly normal replacement, because that branch treats cancellation as a failure. An integer comparison has neither problem.

In UpdateTooltip I keep the existing null and stop check first, with its error message, and put the version check after it. A failed load is therefore logged exactly as it is now, even if it is also out of date, and a good stream that merely came too late is dropped without a message. In UpdateChestImage the existing check returns silently, so the version comparison simply joins that condition.

There is a small cost to accept. If the newest load returns null and an older one succeeds later, the older image is no longer used as an accidental fallback. I think that is right, since the older image describes data the panel no longer has. A dropped stream is simply left alone, which is also what the stop path does today.

The maintenance branch is the second half. For an Empty model, SetData logs the error, calls View.MaintenanceMode(true) and returns. The comment there says that the last valid fields stay and nothing is redrawn, but the FramePulsate subscription also stays, so the old countdown goes on for a cycle the panel no longer presents. I unsubscribe PulseChanging in that branch. Removing a handler that is not subscribed is harmless for an ordinary event, so an Empty model as the very first call needs no special case. The next valid call refreshes the countdown along with the rest of the panel state.

Raising the counter before the Empty check matters as well. If only valid calls raised it, a load started by the last valid call could still put its image into the view during maintenance. Nothing is lost by dropping that image, because the next valid call runs UpdateState and UpdateTooltip again and requests what it needs.

The tooltip needs more care, because closing it has to match what OnInfoClicked has done so far. That method raises InfoButtonClicked and ShowFadeAll, hides the info button, awaits View.ShowTooltip and only then adds the touch hook. Today OnTouchCanceled can assume that all of this has happened, because the hook is added last. A close coming from SetData cannot assume that: it may arrive when the tooltip is hidden, halfway through its animation or fully open. A single boolean cannot separate these cases, so I use a small TooltipState with Hidden, Opening, ClosePending and Open.

In the Hidden state a close does nothing, so HideFadeAll is not raised for a fade that this presenter never asked for. In the Open state it removes the touch hook, hides the tooltip, shows the info button and raises HideFadeAll, in the same order as OnTouchCanceled does now. In the Opening state it only records ClosePending, and OnInfoClicked hides the tooltip once the animation ends. I prefer that to calling View.HideTooltip in the middle of the animation, because whether the view handles an interrupted show would still have to be checked. The hook has not been added at that point, so the pending path does not remove it.

As an example, suppose an Empty model arrives while View.ShowTooltip is still running. Under the present lines maintenance mode goes on, the animation ends, the hook is added, and the user has to tap outside a tooltip for old data to get rid of the fade. Under the new lines the state goes from Opening to ClosePending, and the end of the animation leads straight to Hidden with HideFadeAll raised. The lobby controller already subscribes to ShowFadeAll and HideFadeAll, so each fade it starts is still matched by one hide. The one difference for it is that HideFadeAll can now be raised inside a SetData call.

The state has to describe exactly one tooltip, so OnInfoClicked now returns at once unless the state is Hidden. At present a second call during the animation would raise both events again, start View.ShowTooltip again and add the hook twice. Callers would notice that InfoButtonClicked is no longer raised for such a repeated click. The state becomes Open before _touchHook.Add, so a tap reported immediately afterwards still closes the tooltip, and it returns to Hidden before the view calls, so the tooltip can be opened again right after closing. The stop check stays directly after the await, ahead of the ClosePending branch, so a stopped lobby still does not touch the view there.

A test should hold two chest loads open, complete them in reverse order and expect a single UpdateChestImage call with the second stream, and do the same for InitTooltip. Another should call SetData with an Empty model in each tooltip state: no HideFadeAll when it is hidden, exactly one when it is open, and exactly one after the animation completes when it is opening, with the hook never added in that last case. I would also check that frames raised during maintenance no longer change the timer text, and that a valid call afterwards starts it again.

@@ -4,9 +4,10 @@
  * middle-area state, the countdown, the progress bar, the chest image and the tooltip image. The
  * countdown is stepped once per frame through the view's FramePulsate event until it ends. The
  * info button and the header, and the reward button for members, open a tooltip behind a
- * full-screen fade. A touch hook then waits for a tap outside the tooltip to close it. The stop
- * token is checked after each awaited asset load or animation, so a stopped lobby never touches
- * the view.
+ * full-screen fade. A touch hook then waits for a tap outside the tooltip to close it, and an
+ * Empty model closes it as well. The stop token is checked after each awaited asset load or
+ * animation, so a stopped lobby never touches the view. A loaded asset is also dropped when a
+ * later SetData call has replaced the data it was requested for.
  */
 #region Usings
 
@@ -51,9 +52,28 @@
         private ClanUserRole _clanUserRole;
         /// <summary>
         /// Stays null until the first UpdateTimer; UpdateTimer uses null to tell whether a
-        /// FramePulsate subscription already exists.
+        /// FramePulsate subscription may exist. The end of the cycle and an Empty model drop that
+        /// subscription but keep the object.
         /// </summary>
         private Countdown _timer;
+        /// <summary>
+        /// Grows by one with every SetData call. An asset load remembers the value it started
+        /// with, and its result is used only while that value is still current.
+        /// </summary>
+        private int _refreshVersion;
+        private TooltipState _tooltipState = TooltipState.Hidden;
+
+        /// <summary>
+        /// Opening and ClosePending both cover the show animation, when the touch hook is not
+        /// added yet; ClosePending means that the tooltip must be hidden once the animation ends.
+        /// </summary>
+        private enum TooltipState
+        {
+            Hidden,
+            Opening,
+            ClosePending,
+            Open
+        }
 
         #region Events
 
@@ -89,11 +109,18 @@
 
         public void SetData(ClanChestsModel clanChestsModel, ClanUserRole clanUserRole)
         {
-            // An Empty model shows the maintenance message and returns early, so the fields from
-            // the last valid call stay as they were and nothing is redrawn.
+            // Every call, one with an Empty model included, makes the asset loads of earlier calls
+            // stale.
+            _refreshVersion++;
+
+            // An Empty model shows the maintenance message and returns early. The fields from the
+            // last valid call stay as they were, but the countdown and the tooltip that belong to
+            // that call are stopped and closed first.
             if (clanChestsModel == ClanChestsModel.Empty)
             {
                 Log.Error("Chests area can not be show, because ClanChestsModel is empty.");
+                View.FramePulsate -= PulseChanging;
+                CloseTooltip();
                 View.MaintenanceMode(true);
                 return;
             }
@@ -126,15 +153,22 @@
         /// <summary>
         /// Runs as async void from SetData, so SetData returns before the asset arrives. A null
         /// stream or a stop request only logs an error and returns, and the tooltip keeps its
-        /// previous image.
+        /// previous image. A stream that arrives after a later SetData call is dropped without an
+        /// error, because it belongs to data that is no longer current.
         /// </summary>
         private async void UpdateTooltip()
         {
+            var refreshVersion = _refreshVersion;
             var stream = await _dynamicAssetsService.GetMediaAssetWithCache(_clanChestsModel.GeneralAssetId, "UpperClanLobbyTooltip", _stopToken);
 
             if (stream == null || _stopToken.IsCancellationRequested)
             {
                 Log.Error("Chests Lobby tooltip can not be shown, because assets is not loaded");
+                return;
+            }
+
+            if (refreshVersion != _refreshVersion)
+            {
                 return;
             }
 
@@ -244,8 +278,11 @@
                 return;
             }
             
+            // Images of two SetData calls can be loading at the same time, and the one requested
+            // first may arrive last.
+            var refreshVersion = _refreshVersion;
             var stream = await _dynamicAssetsService.GetMediaAssetWithCache(_currentChest.AssetId, assetsName, _stopToken);
-            if (stream == null || _stopToken.IsCancellationRequested)
+            if (stream == null || _stopToken.IsCancellationRequested || refreshVersion != _refreshVersion)
             {
                 return;
             }
@@ -255,11 +292,18 @@
         
         /// <summary>
         /// The touch hook is added only after the show animation finishes. The tooltip container is
-        /// ignored, so taps inside the tooltip don't cancel it. OnTouchCanceled undoes each step
-        /// here in reverse.
+        /// ignored, so taps inside the tooltip don't cancel it. CloseTooltip undoes each step here
+        /// in reverse. A click that arrives while the tooltip is opening or open does nothing, so
+        /// the events are raised and the hook is added once per opening.
         /// </summary>
         private async void OnInfoClicked()
         {
+            if (_tooltipState != TooltipState.Hidden)
+            {
+                return;
+            }
+
+            _tooltipState = TooltipState.Opening;
             InfoButtonClicked();
             ShowFadeAll();
             View.HideInfoButton();
@@ -271,13 +315,46 @@
                 return;
             }
 
+            // A close was requested during the animation; the touch hook is not added yet, so only
+            // the view and the fade have to be restored.
+            if (_tooltipState == TooltipState.ClosePending)
+            {
+                HideTooltip();
+                return;
+            }
+
+            _tooltipState = TooltipState.Open;
             _touchHook.AddIgnoredObjects(View.ToolTipContainer);
             _touchHook.Add();
         }
 
         private void OnTouchCanceled()
         {
-            _touchHook.Remove();
+            CloseTooltip();
+        }
+
+        /// <summary>
+        /// Closes the tooltip from any state. During the show animation the request is only
+        /// recorded, and OnInfoClicked carries it out when the animation ends; a hidden tooltip
+        /// is left alone.
+        /// </summary>
+        private void CloseTooltip()
+        {
+            switch (_tooltipState)
+            {
+                case TooltipState.Opening:
+                    _tooltipState = TooltipState.ClosePending;
+                    break;
+                case TooltipState.Open:
+                    _touchHook.Remove();
+                    HideTooltip();
+                    break;
+            }
+        }
+
+        private void HideTooltip()
+        {
+            _tooltipState = TooltipState.Hidden;
             View.HideTooltip();
             View.ShowInfoButton();
             HideFadeAll();
